The alpha backlash cycle always tilts the stage by a fixed 2 degrees, and callers cannot change it. Let callers choose the size of the tilt in degrees on the task, so setups needing a larger or smaller take-up are served. Anyone who sets nothing must still get 2 degrees.

The size of the outward tilt lives in the private field _backlashAlphaInRads, which is initialised from DefaultBacklashRotationInDegrees, and its comment says the magnitude is always 2 degrees with only the sign changing. The public properties cover the direction and the relaxation time, but nothing covers the size. How much tilt takes up the play probably depends on the stage, so a fixed private value is a real limit for this task.

I expose the size as a settable property, BacklashRotationInDegrees, backed by the existing radian field. A constructor argument would also work, but the task's other options are properties, and the builder creates it with new ApplyAlphaBacklashTask(new MoveStageTask((IDelayTask)null)), which keeps compiling and keeps the 2 degree default. Degrees match the unit of the default constant. A second field for the degrees would have to be kept in step with the radian one, so the getter converts back instead and strips the sign, because a Positive run leaves the field negative.

The sign needs care. The sign rule makes the value negative for Positive and positive for Negative, whatever it was before, so a freshly assigned value gets the right sign on the next Execute. A negative assignment is therefore harmless: only its size counts, and BacklashADirection still picks the side. I document that rather than throw. Zero gives a destination equal to the start angle, so no play is taken up; that follows from what the caller asked for. From 30°, Positive goes to 32° and Negative to 28° today, and both stay so by default. With the property at 5, about 0.0873 rad, Positive goes to 0.5236 + 0.0873 = 0.6109 rad, or 35°, and Negative to 25°.

Three comments state the 2 degrees as fixed or rely on it in an example, so they have to speak of a default. Tests should pin the default destination, a custom size in both directions, a negative size behaving like its positive counterpart, and the getter returning a positive size after a Positive run, compared with a tolerance because of the radian round trip. IApplyAlphaBacklashTask probably lacks this property, so code holding only the interface would need the concrete type to set it; that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Performs an alpha backlash cycle on the stage: it tilts alpha 2 degrees away from the current
+ * Performs an alpha backlash cycle on the stage: it tilts alpha (2 degrees by default) away from the current
  * angle, in a direction chosen by BacklashADirection, and then tilts back to the starting angle.
  * Both moves go through one injected move-stage task, which is set up for absolute, alpha-only
  * moves without nested backlash. The start and destination angles are kept in fields between the
@@ -29,8 +29,9 @@
         private double _initialAlphaAngleInRads;
         private double _destinationAlphaAngleInRads;
         /// <summary>
-        /// The magnitude is always 2 degrees (about 0.0349 rad); only its sign changes, and the
-        /// sign persists across Execute calls on the same instance.
+        /// The magnitude is 2 degrees (about 0.0349 rad) unless BacklashRotationInDegrees is set.
+        /// Execute changes only the sign, which persists across Execute calls on the same instance
+        /// until BacklashRotationInDegrees is set again.
         /// </summary>
         private double _backlashAlphaInRads = DefaultBacklashRotationInDegrees.ToRadians();
         private readonly IMoveStageTask _moveStageTask;
@@ -53,6 +54,16 @@
 
         public double StageRelaxationTime { get; set; }
 
+        /// <summary>
+        /// Size of the backlash tilt in degrees, 2 by default. Only the magnitude counts: the side
+        /// to which the stage tilts is decided by BacklashADirection, so the sign is ignored.
+        /// </summary>
+        public double BacklashRotationInDegrees
+        {
+            get { return (_backlashAlphaInRads < 0 ? -_backlashAlphaInRads : _backlashAlphaInRads).ToDegrees(); }
+            set { _backlashAlphaInRads = value.ToRadians(); }
+        }
+
         #endregion
 
         #region Methods
@@ -71,7 +82,7 @@
         private void UpdateBacklashDirection()
         {
             // Sign rule: Positive makes the value negative and Negative makes it positive,
-            // whatever it was before. With destination = initial - backlash, Positive starting at
+            // whatever it was before. With destination = initial - backlash and the default 2°, Positive starting at
             // 30° (0.5236 rad) gives 0.5236 + 0.0349 = 0.5585 rad (32°), and Negative gives 28°.
             // Any other value, including None, throws InvalidEnumArgumentException before the
             // stage moves.
